The creature state controller only works on one creature at a time. An AI controller that wants to switch its whole group to a new job, or find out which members are currently in a given job, has to walk the entries itself and deal with the stored state numbers. Let a controller do both in its own state enum, without touching members' blocks or creating entries.

Today a job state is written with ChangeState, which takes one creature, converts the enum value with Convert.ToInt32 and stores the number in that creature's entry. Reading is the same in reverse: GetState takes one creature and answers in the given enum. Nothing next to these two speaks about the group, although the job is often a group matter. I know that the defending animal controller adds a creature with the result of GetStateForAllNow(), and that the nest controller compares a single creature's state with JOB_STATE.ATTACK. Both suggest that controllers think in terms of everyone, and then have to loop.

I want two operations that mirror the existing pair: ChangeStateForAll next to ChangeState, and GetCreaturesInState next to GetState. The setter converts the enum value once and writes the number into each existing entry. I do not route it through GetOrCreateEntry, because it starts from entries that already exist, so a lookup per creature would gain nothing. Only State is assigned, so the target, check and leave blocks of each entry survive. The entries are objects and the dictionary itself is not altered, so writing to them during the walk is safe.

For the query I considered a plain yes or no for whether everyone is in a state, but a list answers more: its Count gives the number of members, and the caller can act on exactly those creatures. I return a new list rather than a lazy sequence over the dictionary. A controller that finds its attackers will probably remove some of them or add others while looping, and doing that during a live walk over Entries can throw. With a separate list it is harmless.

Suppose three creatures A, B and C have entries with the numbers 1, 1 and 2, and ATTACK is 2 in the controller's enum. Today, putting all three on ATTACK takes three ChangeState calls, and finding the attackers takes three GetState comparisons. With the new methods, GetCreaturesInState(JOB_STATE.ATTACK) gives a list holding only C. After ChangeStateForAll(JOB_STATE.ATTACK) all three entries hold 2, and the same query gives A, B and C. With no entries at all, the setter does nothing and the query gives an empty list, never null.

One difference deserves a comment in the code. GetState answers with a default for a creature without an entry, whereas the query can only list creatures that have one, so an unregistered creature never shows up, even when asking for the state numbered 0. Tests should pin that down, along with the blocks being unchanged after a group switch, no entry appearing for an unknown creature, and RemoveEntry being callable while looping over the returned list. The single-creature methods keep their signatures and behaviour, so current callers need no change.

@@ -59,6 +59,18 @@
     }
 
     /// <summary>
+    /// Every creature with an entry gets the state and keeps its blocks; no entry is created.
+    /// </summary>
+    public void ChangeStateForAll<T>(T state) where T : Enum
+    {
+        int stateNumber = Convert.ToInt32(state);
+        foreach (AICCreatureStateEntry entry in Entries.Values)
+        {
+            entry.State = stateNumber;
+        }
+    }
+
+    /// <summary>
     /// The state in the given enum; the enum's first value for a creature without an entry.
     /// </summary>
     public T GetState<T>(Creature creature) where T : Enum
@@ -74,6 +86,25 @@
     public AIControllerNpcGroup.JOB_STATE GetState(Creature creature)
     {
         return GetState<AIControllerNpcGroup.JOB_STATE>(creature);
+    }
+
+    /// <summary>
+    /// The creatures whose entry has the state; a creature without an entry is never among them.
+    /// The list is a new one, so entries can be added and removed while walking through it.
+    /// </summary>
+    public List<Creature> GetCreaturesInState<T>(T state) where T : Enum
+    {
+        int stateNumber = Convert.ToInt32(state);
+        List<Creature> creatures = new List<Creature>();
+        foreach (KeyValuePair<Creature, AICCreatureStateEntry> pair in Entries)
+        {
+            if (pair.Value.State == stateNumber)
+            {
+                creatures.Add(pair.Key);
+            }
+        }
+
+        return creatures;
     }
 
     public void SetTerrainBlockTarget(Creature creature, TerrainBlock terrainBlock)
